A queue's details model says that it is in warning or error, but not why. A reader gets a status code and four separate booleans, and must pair them with the right reading and threshold to learn what went wrong.

The model should carry an explanation for each breached threshold: the metric, the severity, the current reading, the limit and a readable sentence, with errors ahead of warnings. This should hold for models evaluated directly and for models built from a table row. Existing flags and status codes must stay as they are, and queues without a breach should serialize as they do today.

EvaluateStatus turns the readings and thresholds into booleans and then collapses those booleans into a status code. When IsMessageCountError or IsMessageAgeError is set, StatusCode becomes 2, whichever of the two caused it. The comparison that produced the flag, such as MessageCount against MessageCountErrorThreshold, is known at that moment, but nothing records it in a form that a reader can use directly.

The information is not lost, since the flags and the readings are all on the model. It is scattered, though. A page that wants to say why a queue is red has to test each flag, choose the matching threshold, format the reading and write the sentence itself. Every consumer of the JSON would repeat that work, and each could pair a flag with the wrong threshold.

A concrete case shows the gap. Take MessageCount 1500 with MessageCountErrorThreshold 1000. The check is MessageCount >= MessageCountErrorThreshold.Value, so 1500 counts as an error and StatusCode ends up as 2. No property states that 1500 was measured against 1000. With the new ThresholdBreaches property the flag and the code are the same, and the list also holds an entry with metric "messageCount", severity "Error", actual "1500", threshold "1000" and the message "Message count 1500 reached the error threshold of 1000".

I choose structured entries over one joined string. A tooltip can simply print Message, while a page that highlights a particular figure can look at Metric and Severity without parsing text. One QueueThresholdBreach per breached metric also handles the case where count and age are both over a limit, which a single reason would either hide or squeeze together.

The next question is where the entries are built. The obvious place is inside each threshold branch of EvaluateStatus, next to the assignment of the flag. That would work for models that are evaluated directly, but FromRow takes its status from the row with Status = row.Status and does not call EvaluateStatus in the lines that finish the object. Models built from a row would then have a status and no explanation.

Calling EvaluateStatus from FromRow would fill that hole, but it would also recompute the status that the row already carries. FromRow copies HasError and ErrorMessage as well, so a row can represent a failed read, and re-evaluating its thresholds could replace its status with a different one. I therefore derive the descriptions from the flags in one private method, DescribeThresholdBreaches, and call it from both places. The row's verdict stands and only gains an explanation.

Working from flags means that a flag may be set while its threshold or reading is absent, because a row is filled in elsewhere. I do not want an invented number or a sentence with a hole in it. When the threshold is null, the message ends after "threshold", and when the age is null, it starts with "Oldest message age reached". The Actual and Threshold properties are then null and are left out of the JSON.

A row could also arrive with both the warning and the error flag set for the same metric. EvaluateStatus gives the error precedence, as its own comment says, so the description follows the same rule: a warning entry is added only when the error flag for that metric is clear. There is at most one entry per metric, and so at most two in the list.

Order matters to anyone who shows only the first entry. Errors go first, then warnings, and within the same severity the count comes before the age. If the count is at warning level and the age is at error level, the age entry leads, which matches the fact that an age error alone is enough for StatusCode 2.

For ages I reuse FormatTimeSpan for both the reading and the limit, so the two are always written the same way. Take a row that arrives with IsMessageAgeWarning set, an age of 45 minutes and a warning threshold of 30 minutes. Today the resulting model repeats the status and leaves the comparison to the reader. Afterwards its list holds one warning entry with the message "Oldest message age 45m 0s reached the warning threshold of 30m 0s".

FormatTimeSpan casts to whole units, so an age slightly over its limit can print the same text as the limit. With an age of 30 minutes and half a second against a limit of 30 minutes, both sides read "30m 0s". That is why the sentence says "reached" rather than "exceeded". It is also the right word for the count check, which uses >= and so fires when the count equals the threshold.

The serialized form needs some care, because clients probably read this JSON already. ThresholdBreaches is null rather than an empty list when no flag is set, and its JsonProperty attribute ignores nulls, so the output for a queue without a breach gains no key. A queue with a breach gains one additional key, thresholdBreaches, and keeps everything else. Lenient JSON readers skip an unknown key, but a client that validates strictly would still have to be checked.

Re-evaluation must not leave old explanations behind. EvaluateStatus already clears its flags before checking anything, so I clear the list in the same block and then assign it once the flags are final, just before the status code is chosen. A model that moves from 1500 messages to 10 and is evaluated again ends with a null list, provided that no other threshold is reached. The summary comment of EvaluateStatus should mention the descriptions too, since they become part of what the method sets.

Tests should pin the count example with its exact message, and a count equal to the threshold, which must produce an entry. They should cover a mixed case where the age error precedes the count warning, and a second evaluation that clears the list. For FromRow they should check that the status is copied unchanged while the entries appear, that a set flag with a null threshold gives a sentence without a limit, and that a row with both flags for one metric gives only the error. Finally, serializing a model with no flag set should yield no thresholdBreaches key.

@@ -96,6 +96,13 @@
     /// </summary>
     [JsonProperty("isMessageAgeError", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsMessageAgeError { get; set; }
+
+    /// <summary>
+    /// Gets or sets the breached thresholds behind the warning/error flags, errors first.
+    /// Null when no threshold is breached.
+    /// </summary>
+    [JsonProperty("thresholdBreaches", NullValueHandling = NullValueHandling.Ignore)]
+    public List<QueueThresholdBreach>? ThresholdBreaches { get; set; }
 
     /// <summary>
     /// Gets or sets the queue URI.
@@ -216,7 +223,7 @@
     {
         // The resource type is fixed here, unlike the file model, because queues have a single
         // level.
-        return new QueueDetailsViewModel
+        var viewModel = new QueueDetailsViewModel
         {
             QueueName = row.QueueName,
             Name = row.Name,
@@ -244,10 +251,16 @@
             LastUpdated = row.LastUpdated,
             ResourceType = "Microsoft.Storage/storageAccounts/queueServices/queues"
         };
-    }
-
-    /// <summary>
-    /// Evaluates threshold breaches and sets warning/error flags and status code.
+
+        // Only described, not re-evaluated: the status copied from the row stays authoritative.
+        viewModel.ThresholdBreaches = viewModel.DescribeThresholdBreaches();
+
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Evaluates threshold breaches and sets warning/error flags, breach descriptions and
+    /// status code.
     /// </summary>
     public void EvaluateStatus()
     {
@@ -257,6 +270,7 @@
         IsMessageCountError = false;
         IsMessageAgeWarning = false;
         IsMessageAgeError = false;
+        ThresholdBreaches = null;
 
         // Check message count thresholds (error takes precedence)
         if (MessageCountErrorThreshold.HasValue && MessageCount >= MessageCountErrorThreshold.Value)
@@ -281,6 +295,9 @@
             }
         }
 
+        // The flags are final from here on, so the breaches can be described.
+        ThresholdBreaches = DescribeThresholdBreaches();
+
         // Set status code and text based on flags
         if (IsMessageCountError || IsMessageAgeError)
         {
@@ -297,6 +314,68 @@
             StatusCode = 0;
             Status = "OK";
         }
+    }
+
+    /// <summary>
+    /// Describes each breached threshold from the current flags, errors before warnings.
+    /// Returns null when no flag is set, which keeps the property out of the JSON.
+    /// </summary>
+    private List<QueueThresholdBreach>? DescribeThresholdBreaches()
+    {
+        var breaches = new List<QueueThresholdBreach>();
+
+        if (IsMessageCountError)
+            breaches.Add(DescribeCountBreach("Error", MessageCountErrorThreshold));
+        if (IsMessageAgeError)
+            breaches.Add(DescribeAgeBreach("Error", MessageAgeErrorThreshold));
+
+        // A row may carry both flags for one metric; the error takes precedence.
+        if (IsMessageCountWarning && !IsMessageCountError)
+            breaches.Add(DescribeCountBreach("Warning", MessageCountWarningThreshold));
+        if (IsMessageAgeWarning && !IsMessageAgeError)
+            breaches.Add(DescribeAgeBreach("Warning", MessageAgeWarningThreshold));
+
+        return breaches.Count > 0 ? breaches : null;
+    }
+
+    /// <summary>
+    /// Describes a message count breach of the given severity.
+    /// </summary>
+    private QueueThresholdBreach DescribeCountBreach(string severity, int? threshold)
+    {
+        return CreateBreach("messageCount", "Message count", severity, MessageCount.ToString(), threshold?.ToString());
+    }
+
+    /// <summary>
+    /// Describes a message age breach of the given severity.
+    /// </summary>
+    private QueueThresholdBreach DescribeAgeBreach(string severity, TimeSpan? threshold)
+    {
+        return CreateBreach("messageAge", "Oldest message age", severity, FormatTimeSpan(OldestMessageAge), FormatTimeSpan(threshold));
+    }
+
+    /// <summary>
+    /// Builds a breach entry; an unknown reading or threshold is left out of the message.
+    /// </summary>
+    private static QueueThresholdBreach CreateBreach(
+        string metric,
+        string label,
+        string severity,
+        string? actual,
+        string? threshold)
+    {
+        var subject = actual is null ? label : $"{label} {actual}";
+        var limit = threshold is null ? string.Empty : $" of {threshold}";
+
+        return new QueueThresholdBreach
+        {
+            Metric = metric,
+            Severity = severity,
+            Actual = actual,
+            Threshold = threshold,
+            // "Reached" because the checks also fire when the reading equals the threshold.
+            Message = $"{subject} reached the {severity.ToLowerInvariant()} threshold{limit}"
+        };
     }
 
     /// <summary>
@@ -321,3 +400,39 @@
         return $"{(int)ts.TotalSeconds}s";
     }
 }
+
+/// <summary>
+/// Describes one breached threshold of a queue.
+/// </summary>
+public class QueueThresholdBreach
+{
+    /// <summary>
+    /// Gets or sets the breached metric ("messageCount" or "messageAge").
+    /// </summary>
+    [JsonProperty("metric", NullValueHandling = NullValueHandling.Ignore)]
+    public string Metric { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the severity of the breach ("Warning" or "Error").
+    /// </summary>
+    [JsonProperty("severity", NullValueHandling = NullValueHandling.Ignore)]
+    public string Severity { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the current reading as display text, or null if unknown.
+    /// </summary>
+    [JsonProperty("actual", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Actual { get; set; }
+
+    /// <summary>
+    /// Gets or sets the breached threshold as display text, or null if unknown.
+    /// </summary>
+    [JsonProperty("threshold", NullValueHandling = NullValueHandling.Ignore)]
+    public string? Threshold { get; set; }
+
+    /// <summary>
+    /// Gets or sets the human-readable explanation of the breach.
+    /// </summary>
+    [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
+    public string Message { get; set; } = string.Empty;
+}
